When a hand's deal pays nothing, the play screen already drops the bonus display back to 1X and clears the DEAL and DRAW labels. The listener itself does not follow. It keeps the old total, the bet hands keep the old multiplier, and listeners of the total multiplier message never hear of the change. A draw that arrives afterwards is added to a deal the player can no longer see.

The zero-winnings path should leave the tracked total, every bet hand and the broadcast total at 1, matching the screen. Label and center-message text should be built in one consistent place, not duplicated in each branch.

Today `OnSetMultiplier` has two branches. In the Dealing state it clears `DrawLabel`, loops over the bet hands calling `SetHandMultiplier(multiply)`, stores `multiplier = multiply`, and sets `DealLabel` and `centerMessage`. Otherwise it sets `DrawLabel` from the incoming value. It then either replaces a multiplier of 1 or adds to it, writing `centerMessage` inside each arm from whatever `multiplier` holds at that moment. A second copy of the hand loop pushes the new total to the hands. The same kind of formatting is written three times, and the hand loop twice, counting the one in the Dealing branch.

`OnZeroDealWinnings` picks a background animation from `GetMultiplyBet()`. Bets of 1 and 2 play animation 1 and anything else plays animation 0. Every branch calls `AnimateBonusMultiply(1)`. It then empties `centerMessage`, `DealLabel` and `DrawLabel` and calls `HideDealDrawBox(true)`. It never touches `multiplier`, never calls `SetHandMultiplier`, and never broadcasts `STPSetTotalMultiplier`. So the screen reads 1X while the state behind it still holds the deal value.

That gap shows on the next draw event. Take a deal of 3X whose deal winnings are zero, followed by a draw of 2X. Today the zero-winnings handler shows 1 and clears the labels, but `multiplier` stays 3. The draw then takes the `multiplier != 1` arm. It writes "DEAL: 3X DRAW:2X" to the center message, makes the total 5, sets every hand to 5 and broadcasts 5, even though the deal label was just blanked and the display said 1. With the change, the zero-winnings handler sets the total back to 1 and pushes 1 to the hands. The draw then takes the `multiplier == 1` arm, shows "DEAL: 1X DRAW:2X", spawns the flying X, and sets and broadcasts 2. That agrees with what the player was shown.

One could patch only the zero-winnings handler with `multiplier = 1` and leave the rest. But the center-message text depends on which arm runs and on what `multiplier` held before the addition, and the hand loop is copied in two places. Fixing the reset without tidying these would leave three places that must agree on the format, and a fourth that must remember to sync the hands. I would rather keep the deal and draw parts as two small fields, `dealMultiplier` and `drawMultiplier`, next to the inherited total. The labels and the center message can then come from one helper, and the hands can be set from another.

The texts must stay byte for byte the same. Before a draw, the center message is "DEAL: " + value + "X" and the deal label is "DEAL nX", or empty when the value is 1. After a draw it is "DEAL: dX DRAW:nX", with no space after the colon before the draw value. The draw label is "DRAW nX" or empty. The helper takes a flag saying whether a draw has happened. Without it, it sets the deal label and clears the draw label, as the Dealing branch does now. With it, it touches only the draw label, because the draw branch today never writes `DealLabel`. The center message follows the same flag.

To keep the "DEAL" part of the draw message equal to what it is today, the draw branch records the deal part from the same value the old text used. In the replace arm it is 1, because that arm hard-codes "DEAL: 1X". In the add arm it is `multiplier` before the draw is added. Two draw events in one round therefore read exactly as they do now, with the running total shown as DEAL. I am not changing that here.

The order of work inside the draw branch shifts a little. Label and center text are now written after the total is updated, not before. They are plain text assignments, and `SpawnFlyingX` and `HideDealDrawBox` probably do not read them, so nothing visible should depend on the order. The Dealing branch keeps `multiplier != 20` for the flying X and `multiplier != 1` for the box. The draw branch keeps its own `SpawnFlyingX` in the replace arm, its unconditional `HideDealDrawBox(false)` in the add arm and its `multiplier > 1` check. The 20 check on `multiplyStatic` and the closing broadcast stay untouched.

The background choice in the zero-winnings handler reduces to one question: is the multiply bet 1 or 2? I move it into a small function that casts the betting system once and returns 1 or 0. `AnimateBonusMultiply(1)` then runs once instead of in each of three branches. The comment saying "every branch resets the bonus display to 1" no longer describes anything, so it goes. The comment on animation choice moves with the function.

After the display reset, the handler sets `dealMultiplier`, `drawMultiplier` and `multiplier` to 1 and pushes 1 to the hands. Once the labels are cleared and the box is hidden, it broadcasts `STPSetTotalMultiplier` with the new total. The broadcast comes last so that anything listening sees the same state the screen does. This broadcast is new. Subscribers that show or pay from the total multiplier will now hear 1 after a zero-winnings deal, and they should probably handle that like any other total. I also update the header comment, since it currently says zero winnings only clear labels and pick an animation.

Resetting the hands assumes that a deal with zero winnings does not carry its multiplier into the draw. The display going to 1 and the deal label being blanked both point that way, but the payout code elsewhere is worth checking. If it reads the hand multiplier without a later draw event, it now sees 1 instead of the old deal value.

The Start method is left alone. The two new fields start at 1, the same neutral value the display uses, and the Dealing branch overwrites both at the start of every round. It sets the deal part to the incoming value and the draw part back to 1, so nothing stale survives into a new deal.

A test should pin these cases. Deal 3X then draw 2X still yields "DEAL 3X", "DRAW 2X", "DEAL: 3X DRAW:2X", hands at 5 and a broadcast of 5. Deal 1X then draw 2X still yields an empty deal label, "DEAL: 1X DRAW:2X" and a total of 2. Deal 3X, zero winnings, then draw 2X yields a broadcast of 1 from the zero-winnings handler, then a total of 2 with "DEAL: 1X DRAW:2X". Multiply bets of 1, 2 and 3 should play animations 1, 1 and 0 on zero winnings.

A last edge case: a draw of 1 after a reset leaves the total at 1 and both labels empty. The center message reads "DEAL: 1X DRAW:1X", the same as the present replace arm would print.

@@ -2,12 +2,17 @@
  * Tracks the bonus multiplier on the play screen as multiplier events arrive. In the Dealing state
  * a new value replaces the multiplier. Later, a draw value either replaces a multiplier of 1 or is
  * added to it, and the result is pushed to every bet hand and broadcast as the total. Zero deal
- * winnings clear both labels and pick a background animation from the bet's multiply setting.
+ * winnings clear both labels, pick a background animation from the bet's multiply setting and
+ * return the tracked total, every bet hand and the broadcast total to 1.
  */
 using UnityEngine;
 
 public class iPhoneDSTPEventListener : DSTPEventListener 
 {
+	// The deal and draw parts behind the current total, used to build the labels and center message.
+	int dealMultiplier = 1;
+	int drawMultiplier = 1;
+	
 	override protected void Start()
 	{
 		base.Start();
@@ -20,21 +25,12 @@
 		
 		if(GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.Dealing)
 		{
-			DrawLabel.Text = string.Empty;
-
-			for(int i=0; i<DealingSystem.GetInstance().GetHandsBet(); i++)
-			{
-				DealingSystem.GetInstance().Hands[i].SetHandMultiplier(multiply);
-			}
+			dealMultiplier = multiply;
+			drawMultiplier = 1;
+			multiplier = multiply;
 			
-			multiplier = multiply;
-			if(multiply != 1)
-				DealLabel.Text = "DEAL " + multiply.ToString() + "X";
-			else
-				DealLabel.Text = string.Empty;
-			
-			if(centerMessage != null)
-				centerMessage.Text = "DEAL: " + multiply + "X";
+			ApplyMultiplierToHands(multiplier);
+			RefreshMultiplierLabels(false);
 			
 			// The flying X is skipped only when the deal value is exactly 20.
 			if(multiplier != 20)
@@ -47,38 +43,27 @@
 		}
 		else
 		{
-			if(multiply != 1)
-			{
-				DrawLabel.Text = "DRAW " + multiply.ToString() + "X";
-			}
-			else
-				DrawLabel.Text = string.Empty;
+			drawMultiplier = multiply;
 			
 			// Example: deal 3X then draw 2X gives 3 + 2 = 5, while deal 1X then draw 2X gives 2,
 			// not 3.
 			if(multiplier == 1)
 			{
-				if(centerMessage != null)
-					centerMessage.Text = "DEAL: 1X DRAW:" + multiply.ToString() + "X";
-				
+				dealMultiplier = 1;
 				multiplier = multiply;
 				SpawnFlyingX();
 			}
 			else
 			{
-				if(centerMessage != null)
-					centerMessage.Text = "DEAL: " + multiplier +"X DRAW:"  + multiply.ToString() + "X";
-				
+				dealMultiplier = multiplier;
 				multiplier += multiply;
 				
 				HideDealDrawBox(false);
 			}
 			
 			// set the player's deal and draw cards to the new multiplier value
-			for(int i=0; i<DealingSystem.GetInstance().GetHandsBet(); i++)
-			{
-				DealingSystem.GetInstance().Hands[i].SetHandMultiplier(multiplier);
-			}
+			ApplyMultiplierToHands(multiplier);
+			RefreshMultiplierLabels(true);
 			
 			if(multiplier > 1)
 			{
@@ -98,23 +83,15 @@
 	
 	override protected void OnZeroDealWinnings(bool b)
 	{
-		// Multiply bets of 1 and 2 both play animation 1, and any other value plays animation 0.
-		// Every branch resets the bonus display to 1.
-		if((BettingSystem.GetInstance() as STPHandBettingSystem).GetMultiplyBet() == 1)
-		{
-			backgroundAnimation.PlayAnim(1);
-			AnimateBonusMultiply(1);
-		}
-		else if((BettingSystem.GetInstance() as STPHandBettingSystem).GetMultiplyBet() == 2)
-		{
-			backgroundAnimation.PlayAnim(1);
-			AnimateBonusMultiply(1);
-		}
-		else
-		{
-			backgroundAnimation.PlayAnim(0);
-			AnimateBonusMultiply(1);
-		}
+		backgroundAnimation.PlayAnim(GetZeroWinningsAnimation());
+		AnimateBonusMultiply(1);
+		
+		// The deal paid nothing, so the tracked total and every bet hand go back to 1 to match
+		// the display instead of carrying the old deal value into the draw.
+		dealMultiplier = 1;
+		drawMultiplier = 1;
+		multiplier = 1;
+		ApplyMultiplierToHands(multiplier);
 
 		
 		if(centerMessage != null)
@@ -124,5 +101,53 @@
 		DrawLabel.Text = string.Empty;
 		
 		HideDealDrawBox(true);
+		
+		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPSetTotalMultiplier, multiplier);
+	}
+	
+	// Multiply bets of 1 and 2 both play animation 1, and any other value plays animation 0.
+	int GetZeroWinningsAnimation()
+	{
+		STPHandBettingSystem betting = BettingSystem.GetInstance() as STPHandBettingSystem;
+		if(betting.GetMultiplyBet() == 1 || betting.GetMultiplyBet() == 2)
+			return 1;
+		return 0;
+	}
+	
+	void ApplyMultiplierToHands(int value)
+	{
+		for(int i=0; i<DealingSystem.GetInstance().GetHandsBet(); i++)
+		{
+			DealingSystem.GetInstance().Hands[i].SetHandMultiplier(value);
+		}
+	}
+	
+	// Before the draw the deal label is set and the draw label cleared; after it only the draw
+	// label changes. The center message shows the deal, plus the draw once there is one.
+	void RefreshMultiplierLabels(bool drawn)
+	{
+		if(drawn)
+		{
+			if(drawMultiplier != 1)
+				DrawLabel.Text = "DRAW " + drawMultiplier.ToString() + "X";
+			else
+				DrawLabel.Text = string.Empty;
+		}
+		else
+		{
+			if(dealMultiplier != 1)
+				DealLabel.Text = "DEAL " + dealMultiplier.ToString() + "X";
+			else
+				DealLabel.Text = string.Empty;
+			DrawLabel.Text = string.Empty;
+		}
+		
+		if(centerMessage != null)
+		{
+			if(drawn)
+				centerMessage.Text = "DEAL: " + dealMultiplier + "X DRAW:" + drawMultiplier.ToString() + "X";
+			else
+				centerMessage.Text = "DEAL: " + dealMultiplier + "X";
+		}
 	}
 }
